The title's level display is only checked at a total of 0 and 5000, so only levels 1 and 2 are covered. Nothing checks level 3, a bar partly into level 1, or a total just below the next threshold. The total score canvas is only checked across two level ups, never for an add that stays within one level. The Don sprite and bar fill are also not checked at a fresh start. I want the level, title, next-score, Don and fill display pinned down across all three levels, including an add with no level up.

At the title screen, the level shows in several places: UserLevel ("イケ麺Lv. 2"), UserTitle ("Lv2.湯切り職人"), Title ("Lv. 2  湯切り職人"), TotalScore ("5000"), NextScore (" / 8000"), the Don sprite under UserTitleMain, and the ProgressBar fill. TitleTextsAndRank checks all of these after the reload with a total of 5000, and checks some of them at a fresh start. SecondStartUsesStoredData checks only UserLevel. Nothing looks at a total that reaches level 3, and nothing looks at a bar partly filled within level 1.

The thresholds can be read straight from the test's own comments and figures. Level 1 ends at 3000, level 2 ends at 8000 and level 3 ends at 15000. The canvas test says that 9000 "lies between 8000 and 15000" and gives the Don sprite don_03 and the title スープの匠. So a level-3 arrival at the title is fully described by numbers the file already relies on. What is missing is only a test that saves such a total and looks at the title screen.

The level assertions are spread over tuple comparisons that mix in unrelated texts like HighScore and RankingText. Writing three more copies of the same seven checks would be noisy, and it would be easy to miss one of them. So I want one assertion helper that takes the level number, the title name, the total and next scores as the displayed strings, and the expected fill. It builds the three level texts from the same pattern the existing lines show. It also checks the two score texts, the sprite name "don_0" plus the level, and the bar fill to three places. A small companion helper finds an Image under "TitleRoot/Canvas/Panel(Clone)", the path the existing Don and ProgressBar lookups already use.

With that helper, the fresh-start part of TitleTextsAndRank becomes a check of HighScore "0" and RankingText "---位", followed by AssertTitleLevel(1, "麺見習い", "0", "3000", 0f). Every text it checked before is still checked. It now also checks don_01 and a fill of 0, which follows from 0 / 3000. The post-reload part becomes HighScore "1234" and RankingText "1位", then AssertTitleLevel(2, "湯切り職人", "5000", "8000", 0.4f). These are the same checks as before, and the comment about 0.4 moves next to the call. Nothing is loosened. The old tuples and the Don and fill lines are each covered one for one.

SecondStartUsesStoredData already saves 5000 and restarts, so it is a natural place to check the whole level display and not only UserLevel. Replacing its single UserLevel assertion with the helper call for level 2 makes it stronger. It now also checks UserTitle, Title, NextScore, the Don and the 0.4 fill after a real restart, both with and without the server.

The main addition is a Theory, TitleLevelFromSavedTotal. Each case saves a total through AtTitle's before-hook, the same way TotalScoreCanvasAcrossLevelUps saves 2000, so the value is read back from disk on start. The cases are:
- 2000: level 1, next " / 3000", fill 2000/3000, about 0.667.
- 5000: level 2, " / 8000", 0.4.
- 9000: level 3 スープの匠, " / 15000", (9000 − 8000) / (15000 − 8000) = 1/7, about 0.143.
- 14000: level 3, fill 6000/7000, about 0.857.

The fills are written as constant float divisions, which attribute arguments allow. Each case also checks that HighScore stays "0" and RankingText "---位", since nothing was sent.

I deliberately avoid totals exactly on a threshold such as 3000 or 8000. The lines here do not tell me whether a total equal to the threshold counts as the old level or the new one. Only "past" and "between" are stated, so a case at 3000 would guess at a rule. The four chosen totals each lie strictly inside a level, so their expected values follow from the figures already in the file.

Now the total score canvas. TotalScoreCanvasAcrossLevelUps drives the canvas for 360 steps and records three things: every change of the Don sprite, how often the bar drops by more than half, and the largest Don scale. A within-level test needs the same watching loop. Copying it would duplicate fourteen lines of bookkeeping, so I move the loop into a static helper, WatchTotalScore. It returns the sprite list, the emptied count and the biggest scale as a named tuple. The existing test then deconstructs that tuple into the same local names, dons, emptied and biggest. All its assertions below stay word for word, and the loop's behaviour does not change: 360 steps, the same 0.5 drop rule and the same Math.Max tracking.

The new Fact, TotalScoreCanvasWithinALevel, saves 2000 before the start and calls TotalScoreRoot.CreateInstance(500, 2000, ...). It checks the same pop-in from scale zero to one. Because 2500 stays under 3000, it expects the sprite list to be just don_01 and the emptied count to be 0. The final fill should be 2500 / 3000, about 0.833, where the level-up test expected 1000/7000. The texts follow the formats the level-up test shows: "2,500", "500", "3,000" and "イケ麺Lv.1 麺見習い". The user title text there uses the "イケ麺Lv.N name" pattern seen with level 3.

The close path gets the same treatment as in the existing test. Tapping CloseButton(Clone) runs the callback and removes the canvas. After PlayerPrefs.Unload, the saved total reads back as 2000 + 500 = 2500. Then the test reloads the Title scene and runs 0.5 s, as TitleTextsAndRank does for the next arrival. It expects AssertTitleLevel(1, "麺見習い", "2500", "3000", 2500f / 3000f). This ties the canvas's saved result to what the title shows next, which no test did before.

I leave the Don's largest scale out of the within-level assertions. The level-up test only says the Don grows past 1.5 at a level up. It says nothing about whether the Don pulses otherwise, so asserting an upper bound would rest on an unknown. The tuple element is simply discarded with an underscore.

I also do not reuse the Find lines through a shared panel helper for the canvas. The two lookups are short, and keeping them inline in each canvas test keeps each test readable on its own. The 360-step budget is kept for the smaller add. A 500 add is far less than the 7000 that already completes in that budget, so the count-up should finish well within it.

All the calls in the new code are already made in the file in the same way: AtTitle with a before-hook, DataController.SavePropertyLocalData, TotalScoreRoot.CreateInstance, Scheduler.Step, Run and LoadScene, Tap, PlayerPrefs.Unload and DataController.GetPropertyFromMasterData. The imports already cover List, Image and Math. No callers are affected, since these are private test helpers and new test methods.

@@ -48,6 +48,41 @@
 		/// counts.
 		/// </summary>
 		static bool Logged(TestWorld world, string text) => world.Log.Any(l => l.Text.Contains(text));
+		/// <summary>The Image at that path under the title's panel.</summary>
+		static Image PanelImage(string path) => GameObject.Find("TitleRoot/Canvas/Panel(Clone)/" + path).GetComponent<Image>();
+		/// <summary>
+		/// Checks every place the title shows the level: the three level texts, the total and next
+		/// score, the Don sprite for that level and the progress bar's fill.
+		/// </summary>
+		static void AssertTitleLevel(int level, string name, string total, string next, float fill)
+		{
+			Assert.Equal(($"イケ麺Lv. {level}", $"Lv{level}.{name}", $"Lv. {level}  {name}"), (Text("UserLevel"), Text("UserTitle"), Text("Title")));
+			Assert.Equal((total, " / " + next), (Text("TotalScore"), Text("NextScore")));
+			Assert.Equal($"don_0{level}", PanelImage("UserTitleMain/Don").sprite.name);
+			Assert.Equal(fill, PanelImage("ProgressBar").fillAmount, 3);
+		}
+		/// <summary>
+		/// Steps the scheduler 360 times while a total score canvas counts up, and returns each Don
+		/// sprite in turn, how often the bar emptied and the largest Don scale.
+		/// </summary>
+		static (List<string> Dons, int Emptied, float Biggest) WatchTotalScore(Image don, Image bar)
+		{
+			var dons = new List<string> { don.sprite.name };
+			int emptied = 0;
+			float last = bar.fillAmount, biggest = 0;
+			for (int i = 0; i < 360; i++)
+			{
+				Scheduler.Step();
+				// Records each change of the Don sprite.
+				if (don.sprite.name != dons[^1]) dons.Add(don.sprite.name);
+				// A drop of more than half counts as the bar emptying at a level up.
+				if (bar.fillAmount < last - 0.5f) emptied++;
+				last = bar.fillAmount;
+				// Keeps the largest Don scale to show that it grows at a level up.
+				biggest = Math.Max(biggest, don.transform.localScale.x);
+			}
+			return (dons, emptied, biggest);
+		}
 
 		[Fact]
 		public void FirstStartDownloadsStoresAndMovesToTitle()
@@ -87,7 +122,8 @@
 				Assert.Single(world.Log, l => l.Text.StartsWith("Loading Data Completed"));
 				Assert.Equal(server, Logged(world, "GET MASTER DATA FLAG : False"));
 				Assert.Equal("Title", Application.loadedLevelName);
-				Assert.Equal("イケ麺Lv. 2", Text("UserLevel"));
+				// The whole level display follows, with the bar at (5000 − 3000) / (8000 − 3000).
+				AssertTitleLevel(2, "湯切り職人", "5000", "8000", 0.4f);
 			}
 		}
 
@@ -122,9 +158,10 @@
 		public void TitleTextsAndRank()
 		{
 			using var world = AtTitle();
-			// With fresh data the score is 0, the level is 1 and there is no rank yet.
-			Assert.Equal(("0", "イケ麺Lv. 1", "Lv1.麺見習い", "---位"), (Text("HighScore"), Text("UserLevel"), Text("UserTitle"), Text("RankingText")));
-			Assert.Equal(("Lv. 1  麺見習い", "0", " / 3000"), (Text("Title"), Text("TotalScore"), Text("NextScore")));
+			// With fresh data the score is 0, the level is 1 with an empty bar and there is no rank
+			// yet.
+			Assert.Equal(("0", "---位"), (Text("HighScore"), Text("RankingText")));
+			AssertTitleLevel(1, "麺見習い", "0", "3000", 0f);
 
 			DataController.SavePropertyLocalData("GameController", "HighScore", "1234");
 			DataController.SavePropertyLocalData("GameResultRoot", "TotalScore", "5000");
@@ -132,12 +169,25 @@
 			Scheduler.Step();
 			Scheduler.LoadScene("Title");     // the next arrival
 			Scheduler.Run(0.5f);
-			// A total of 5000 lies between 3000 and 8000, which gives level 2.
-			Assert.Equal(("1234", "イケ麺Lv. 2", "Lv2.湯切り職人", "1位"), (Text("HighScore"), Text("UserLevel"), Text("UserTitle"), Text("RankingText")));
-			Assert.Equal(("Lv. 2  湯切り職人", "5000", " / 8000"), (Text("Title"), Text("TotalScore"), Text("NextScore")));
-			Assert.Equal("don_02", GameObject.Find("TitleRoot/Canvas/Panel(Clone)/UserTitleMain/Don").GetComponent<Image>().sprite.name);
-			// The bar fill is (5000 − 3000) / (8000 − 3000) = 0.4.
-			Assert.Equal(0.4f, GameObject.Find("TitleRoot/Canvas/Panel(Clone)/ProgressBar").GetComponent<Image>().fillAmount, 3);
+			Assert.Equal(("1234", "1位"), (Text("HighScore"), Text("RankingText")));
+			// A total of 5000 lies between 3000 and 8000, which gives level 2; the bar fill is
+			// (5000 − 3000) / (8000 − 3000) = 0.4.
+			AssertTitleLevel(2, "湯切り職人", "5000", "8000", 0.4f);
+		}
+
+		// Each total lies strictly inside a level: below 3000 is level 1, 3000 to 8000 level 2 and
+		// 8000 to 15000 level 3; the fill is the part of the level already passed.
+		[Theory]
+		[InlineData(2000, 1, "麺見習い", "3000", 2000f / 3000f)]
+		[InlineData(5000, 2, "湯切り職人", "8000", 2000f / 5000f)]
+		[InlineData(9000, 3, "スープの匠", "15000", 1000f / 7000f)]
+		[InlineData(14000, 3, "スープの匠", "15000", 6000f / 7000f)]
+		public void TitleLevelFromSavedTotal(int total, int level, string name, string next, float fill)
+		{
+			using var world = AtTitle(() => DataController.SavePropertyLocalData("GameResultRoot", "TotalScore", total.ToString()));
+			// Only the total was saved, so the high score and rank stay at their fresh values.
+			Assert.Equal(("0", "---位"), (Text("HighScore"), Text("RankingText")));
+			AssertTitleLevel(level, name, total.ToString(), next, fill);
 		}
 
 		[Fact]
@@ -230,20 +280,7 @@
 			Transform panel = GameObject.Find("TotalScoreCanvas(Clone)/Panel (1)(Clone)").transform;
 			Image don = panel.Find("Don (1)(Clone)").GetComponent<Image>(), bar = panel.Find("ProgressBarSet (1)(Clone)/ProgressBar").GetComponent<Image>();
 			Assert.Equal(Vector3.zero, panel.localScale);   // pops in
-			var dons = new List<string> { don.sprite.name };
-			int emptied = 0;
-			float last = bar.fillAmount, biggest = 0;
-			for (int i = 0; i < 360; i++)
-			{
-				Scheduler.Step();
-				// Records each change of the Don sprite.
-				if (don.sprite.name != dons[^1]) dons.Add(don.sprite.name);
-				// A drop of more than half counts as the bar emptying at a level up.
-				if (bar.fillAmount < last - 0.5f) emptied++;
-				last = bar.fillAmount;
-				// Keeps the largest Don scale to show that it grows at a level up.
-				biggest = Math.Max(biggest, don.transform.localScale.x);
-			}
+			var (dons, emptied, biggest) = WatchTotalScore(don, bar);
 			Assert.Equal(Vector3.one, panel.localScale);
 			Assert.Equal(new[] { "don_01", "don_02", "don_03" }, dons);   // 3000 and 8000 passed
 			// Two level ups give two emptyings.
@@ -261,6 +298,39 @@
 			PlayerPrefs.Unload();              // read back from disk
 			// The close saved 2000 + 7000 = 9000.
 			Assert.Equal(9000, DataController.GetPropertyFromMasterData("GameResultRoot", "TotalScore", 0));
+		}
+
+		[Fact]
+		public void TotalScoreCanvasWithinALevel()
+		{
+			using var world = AtTitle(() => DataController.SavePropertyLocalData("GameResultRoot", "TotalScore", "2000"));
+			bool closed = false;
+			// Adds 500 to the 2000 saved before the start; 2500 stays below level 1's 3000.
+			TotalScoreRoot.CreateInstance(500, 2000, () => closed = true);
+			Scheduler.Step();
+			Transform panel = GameObject.Find("TotalScoreCanvas(Clone)/Panel (1)(Clone)").transform;
+			Image don = panel.Find("Don (1)(Clone)").GetComponent<Image>(), bar = panel.Find("ProgressBarSet (1)(Clone)/ProgressBar").GetComponent<Image>();
+			Assert.Equal(Vector3.zero, panel.localScale);   // pops in
+			var (dons, emptied, _) = WatchTotalScore(don, bar);
+			Assert.Equal(Vector3.one, panel.localScale);
+			// No threshold is passed, so the Don keeps its sprite and the bar never empties.
+			Assert.Equal(new[] { "don_01" }, dons);
+			Assert.Equal(0, emptied);
+			// The fill is 2500 / 3000.
+			Assert.Equal(2500f / 3000f, bar.fillAmount, 3);
+			Assert.Equal(("2,500", "500", "3,000", "イケ麺Lv.1 麺見習い"),
+				(Text("TotalScoreText"), Text("AdditionalScoreText"), Text("NextLevelScoreText"), Text("UserTitleText")));
+
+			Tap("CloseButton(Clone)");
+			Assert.True(closed);
+			Assert.Null(GameObject.Find("TotalScoreCanvas(Clone)"));
+			PlayerPrefs.Unload();              // read back from disk
+			// The close saved 2000 + 500 = 2500.
+			Assert.Equal(2500, DataController.GetPropertyFromMasterData("GameResultRoot", "TotalScore", 0));
+
+			Scheduler.LoadScene("Title");     // the next arrival shows the saved total
+			Scheduler.Run(0.5f);
+			AssertTitleLevel(1, "麺見習い", "2500", "3000", 2500f / 3000f);
 		}
 
 		[Theory, InlineData("Play", "Game"), InlineData("Setting", "Setting"), InlineData("Collection", "Collections")]
